The runner tests follow the coins of a single run only. One pays them out through Exit, the other through Replay, and that one stops as soon as the second run has started. Nothing checks that a replayed run begins with no coins, that its results screen shows its own count, or that leaving after it pays just that count on top of what the replay already paid. A counter carried over or a double payment would slip through and hand out free gold. Please cover a replayed run through to the lair, keeping every existing check.

The replay test today waits for the run to die, takes the hero's gold and the run's coins, clicks ReplayButton, and waits for a different PlayerController whose GameStarted is true. It then checks the loaded level and that the gold has grown by the coins, and there it ends. The exit test does the same sum for ExitButton, after a first run. So each way of paying is tried once, and always for the first run of a session.

The gap is what happens after the replay. A second run brings questions that a single run cannot raise: whether its count starts from nothing, whether the results belong to it alone, and whether the coins already paid get paid again on the way out. The present assertions stay silent on all three. I have no sign that the game gets any of them wrong. The point is that a mistake there would go unnoticed, and it would be a mistake in the hero's gold.

Some numbers make this concrete. Say the hero has 100 gold when the first run ends with 12 coins, and the second run picks up 7. The replay should bring the gold to 112 and leaving should bring it to 119. If the counter were carried over, the second run would begin at 12 and end at 19, and leaving would give 131. The present replay test sees 112 in both cases and passes, because it never looks at the new runner's coins nor leaves the second run.

With the new check on the new runner, the carried counter fails straight after the replay, since 0 is expected and 12 is found. A different fault, where the second run counts its 7 correctly but leaving pays the first 12 again, gets past that check and also ends at 131. Only the longer journey catches it, by expecting 119. That is why I want both: a cheap check in the existing replay test and a separate case that goes all the way to the lair.

The longer journey needs steps that now live inside two test bodies: waiting for the end and reading the results, replaying, and exiting. Copying them would mean a third and a fourth copy of the end-of-run wait and second copies of both button sequences, with the long gold expression repeated several more times. I would rather give each step a small static helper beside StartRun and Label, which already play that role for starting a run and reading a label, and let the existing tests use them too.

The alternative is to extend the replay test in place until it reaches the lair. I decide against it because its name promises that replay pays and runs again, and a failure late in a long body would blur which promise broke. A separate case named for the second run's own coins says at once what went wrong.

The two existing tests give the run different limits: 1500 steps once the runner is dormant, and 3000 from the start. Folding them into one number would either loosen the first or squeeze the second, so the limit becomes an argument and each caller passes the value it has now. The new case passes 3000 for both of its runs, as each is waited for from its start. The failure message stays "the run never ended" for all of them.

The step that finishes a run also checks the "Game Over" caption and compares the coins label with the runner's own count in the N0 format. The exit test makes these checks now and keeps them, in the same order, before its check of the time. The replay test makes neither, so it gets a little stricter as a side effect. For the second run the label comparison does the real work: the results have to show the count of the runner that has just died, not that of the one before.

When the gold is read matters as well. Both existing tests read it after the run is dead and before the button is clicked, and I keep that order by finishing the run first and reading the gold afterwards. In the new case I also read it once the second run has ended but before leaving. In the example it must still be 112 there. That catches a payment made too early, which the final sum alone would not show.

Zero coins would make the sums hollow. If the second run collected nothing, paying it and ignoring it would look the same. So the new case insists that both runs collected something, with a message for each. The existing replay test already demands this of a first run without any steering, and a second unsteered run probably passes coins just as well. Whether the track is laid out the same way every time still has to be checked when the case is first run.

The check for zero coins comes at the moment the wait sees GameStarted, before any further frames are stepped. Coins are presumably picked up only as the runner moves along the track, so nothing should have been gathered by then. I place it after the gold assertion in the replay test, so that a wrong payment is still reported first, as it is today. The reference comparison against the old runner keeps its cast to object, because a plain comparison could go through Unity's own equality, which treats destroyed objects specially.

Nothing outside the tests has to change. The existing button names, level names, limits and messages all stay, and no check is dropped or weakened. What the tests then pin down is a simple rule: each run is paid once, when the player leaves its results, and for exactly the coins that run collected. The cost is one more pair of full runs in the suite, which I think is fair for a rule about the hero's money.

@@ -16,6 +16,37 @@
 		Assert.False(run.GameStarted);
 		Assert.True(World.StepUntil(() => run.GameStarted, 120), "the run never started");
 		return run;
+	}
+
+	static int Gold()
+	{
+		return PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold();
+	}
+
+	// Lets the run go on to its end, within the given steps; the results show that run's own coins,
+	// which are returned.
+	static int FinishRun(PlayerController run, int steps)
+	{
+		Assert.True(World.StepUntil(() => run.isDead, steps), "the run never ended");
+		Assert.Equal("Game Over", Label("GameOver/Caption"));
+		Assert.Equal(run.coinsCollected.ToString("N0"), Label("GameOver/Coins"));
+		return run.coinsCollected;
+	}
+
+	// From the results: Replay starts a new runner in the same level.
+	static PlayerController ReplayRun(PlayerController last)
+	{
+		Journey.Do("click ReplayButton");
+		Assert.True(World.StepUntil(() => (object)PlayerController.instance != last && PlayerController.instance.GameStarted, 600), "no new run");
+		Assert.Equal("SARunnerGame", Application.loadedLevelName);
+		return PlayerController.instance;
+	}
+
+	// From the results: Exit loads the lair again.
+	static void ExitToLair()
+	{
+		Journey.Do("click ExitButton");
+		Assert.True(World.StepUntil(() => Application.loadedLevelName == "scPetLair" && Object.FindObjectOfType<PetMiniGameManager>() != null, 300), "the lair never came back");
 	}
 
 	static string Label(string path)
@@ -46,16 +77,13 @@
 			// A first obstacle hit leaves the runner in dormant mode; a second ends the run with the results.
 			Assert.True(World.StepUntil(() => run.isInDormantMode, 1500), "no obstacle was hit");
 			Assert.False(run.isDead);
-			Assert.True(World.StepUntil(() => run.isDead, 1500), "the run never ended");
-			Assert.Equal("Game Over", Label("GameOver/Caption"));
-			Assert.Equal(run.coinsCollected.ToString("N0"), Label("GameOver/Coins"));
+			int coins = FinishRun(run, 1500);
 			Assert.Equal(Mathf.CeilToInt(run.timer).ToString("N0"), Label("GameOver/Time"));
 
 			// Exit: back in the lair, the coins are the hero's gold.
-			int gold = PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold(), coins = run.coinsCollected;
-			Journey.Do("click ExitButton");
-			Assert.True(World.StepUntil(() => Application.loadedLevelName == "scPetLair" && Object.FindObjectOfType<PetMiniGameManager>() != null, 300), "the lair never came back");
-			Assert.Equal(gold + coins, PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold());
+			int gold = Gold();
+			ExitToLair();
+			Assert.Equal(gold + coins, Gold());
 		});
 	}
 
@@ -65,14 +93,33 @@
 		Fresh.Start(() =>
 		{
 			PlayerController run = StartRun();
-			Assert.True(World.StepUntil(() => run.isDead, 3000), "the run never ended");
-			int gold = PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold(), coins = run.coinsCollected;
+			int coins = FinishRun(run, 3000), gold = Gold();
 			Assert.True(coins > 0);
 
-			Journey.Do("click ReplayButton");
-			Assert.True(World.StepUntil(() => (object)PlayerController.instance != run && PlayerController.instance.GameStarted, 600), "no new run");
-			Assert.Equal("SARunnerGame", Application.loadedLevelName);
-			Assert.Equal(gold + coins, PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold());
+			PlayerController next = ReplayRun(run);
+			Assert.Equal(gold + coins, Gold());
+			Assert.Equal(0, next.coinsCollected);
+		});
+	}
+
+	[Fact]
+	public void AReplayedRunPaysOnlyItsOwnCoins()
+	{
+		Fresh.Start(() =>
+		{
+			PlayerController first = StartRun();
+			int firstCoins = FinishRun(first, 3000), gold = Gold();
+			Assert.True(firstCoins > 0, "the first run collected nothing");
+
+			PlayerController second = ReplayRun(first);
+			int secondCoins = FinishRun(second, 3000);
+			Assert.True(secondCoins > 0, "the second run collected nothing");
+
+			// The replay paid the first run; the second is not paid before the player leaves.
+			Assert.Equal(gold + firstCoins, Gold());
+
+			ExitToLair();
+			Assert.Equal(gold + firstCoins + secondCoins, Gold());
 		});
 	}
 
